A unit's graphics bounds keep their old size after its graphics are rescaled, and a unit reset from another rotation or size can go on reporting the graphics and collision bounds measured before the reset. Anything that fits itself to those bounds then gets the wrong rectangle. After either operation, the next bounds request should reflect the unit's current shape, without callers having to ask for a refresh.

GetUnitGraphics2DWorldBounds measures only when its cache is null or the caller passes refrash as true; otherwise it reuses what it measured earlier. SetGraphicsScale writes a new localScale to every renderer under the graphics object and leaves that cache alone, so the stored rectangle describes renderers of the previous size. ResetGameUnit has the same gap: it puts the initial rotation and scale back on the transform, but nothing there tells the caches that the shape has changed. The local graphics bounds and the two collision bounds are probably cached the same way, since they have cache fields of their own.

Take a unit with a single unrotated sprite measuring 1 by 1 at scale one. If its bounds are requested and SetGraphicsScale is then called with (2, 2, 1), the next plain request still answers 1 by 1, whereas with the cache dropped it measures again and answers 2 by 2. For the reset, take the same sprite on a unit whose initial scale is one but which has grown to two. Bounds measured at that point are 2 by 2, and they remain 2 by 2 after the reset; with the change the next request gives 1 by 1.

I want the operations that alter the shape to discard the measurement, rather than have callers pass refrash. TargetMarker, for one, fits itself to a target's graphics bounds with a plain call and has no means of knowing that the target was rescaled. Multiplying the stored rectangle by the new scale would be fragile, because localScale is assigned to each renderer separately and the renderers may sit at different offsets. Setting the cache to null leaves measuring to the next request, so repeated scaling with no request in between costs no measurement.

SetGraphicsScale needs to drop only the graphics bounds, as it touches nothing but renderers. The reset changes the whole transform, so there both graphics and collision bounds go. I compare rotation and scale before they are restored and drop only when one differs, which keeps bounds that were prepared in advance for a unit that never changed shape. The limit is that code which scales the transform directly, measures, and scales back before the reset still has to use refrash. A disabled Collider2D reports empty bounds, so I still have to check that nobody requests collision bounds between a reset and the colliders being enabled again. I also need to check that no subclass works out its scale from its own bounds on the assumption that they stay at the original size.

A test should request bounds, call SetGraphicsScale, and expect the new size from a plain request. A second should measure a scaled or rotated unit, reset it, and expect graphics and collision bounds that match the initial transform.

@@ -244,6 +244,14 @@
 			m_isInitialized    = false;
 			m_isPause          = false;
 
+			// Bounds measured with another rotation or size are not valid after reset
+			if (this.transform.localRotation != m_initData.rotate ||
+				this.transform.localScale != m_initData.scale)
+			{
+				ClearGraphicsBoundsCache();
+				ClearCollisionBoundsCache();
+			}
+
 			// Reset position and rotation and size
 			this.transform.position   = m_initData.positon;				// position
 			this.transform.localRotation   = m_initData.rotate;			// rotation
@@ -371,6 +379,9 @@
 			{
 				renderer.transform.localScale = scale;
 			}
+
+			// Graphics size is changed, measure the bounds again on next request
+			ClearGraphicsBoundsCache();
 		}
 
 		// Set pause
@@ -628,6 +639,20 @@
 			return fMergedWidth < (rectGraphics.width+rectScreen.width) && fMergedHeight < (rectGraphics.height+rectScreen.height);
 		}
 
+		// Clear graphics bounds cache (measured again on next request)
+		protected void ClearGraphicsBoundsCache()
+		{
+			m_cacheData.graphicsWorldBoundsCache = null;
+			m_cacheData.graphicsBoundsCache      = null;
+		}
+
+		// Clear collision bounds cache (measured again on next request)
+		protected void ClearCollisionBoundsCache()
+		{
+			m_cacheData.collisionWorldBoundsCache = null;
+			m_cacheData.collisionBoundsCache      = null;
+		}
+
 		// Get unit graphics 2d world bounds
 		public Rect GetUnitGraphics2DWorldBounds(bool refrash = false)
 		{
